Calendar searches always drop meetings whose status is CANCELLED. Both the range search and the "what is happening at this moment" search hard-code that filter. A caller therefore has no way to see cancelled bookings for a resource. That view is useful when checking why a room looks free, or when auditing what was booked and then called off. Cancelled meetings should be retrievable on request through a settable IncludeCancelled switch on the factory. It should be off by default, so today's callers and queries behave exactly as before.

The factory builds two SQL-style WebDAV queries. The range overload, which the parameterless Search also goes through, ends its WHERE clause with "AND [schemas:calendar:meetingstatus] != 'CANCELLED' " just before the ORDER BY. The instant overload ends with " AND [schemas:calendar:meetingstatus] != 'CANCELLED'". Both strings are literal, so the exclusion is fixed. The only way to see cancelled meetings is to query the server some other way.

The factory is already a configurable, reusable object. ResourceName is a settable property that callers change between searches, and ExchangeSearchPath has a setter too. Putting the cancelled switch in the same place fits that shape. It also means the resource loop that sets ResourceName once per resource and then calls Search honours the setting for every resource without any signature change.

Adding a boolean parameter to each Search overload is the other option. It would multiply the overloads, and the parameterless Search is an override of the base factory, so its signature cannot take a flag. A property avoids both problems. Callers that never touch it compile and behave exactly as now.

I pull the condition text into one private constant, "[schemas:calendar:meetingstatus] != 'CANCELLED'", so the two queries can no longer drift apart. Each query then appends it conditionally. The range query adds "AND " plus the condition plus " " when the flag is false, and an empty string when it is true. The instant query adds " AND " plus the condition when the flag is false. I check the default output against the current literals. For the range query, "AND " + condition + " " reproduces "AND [schemas:calendar:meetingstatus] != 'CANCELLED' " character for character, still followed by "ORDER BY [schemas:calendar:dtstart] ASC". For the instant query, " AND " + condition reproduces the old tail exactly. The request body the server receives stays identical unless the switch is turned on.

Here are the values for one example, with the flag on. The range query's WHERE clause ends with the three OR branches inside "( ... ) ", then goes straight to "ORDER BY". That is still well formed, because the parentheses close before the optional clause. The instant query ends with the dtend comparison, " AND [schemas:calendar:dtend] &gt; '<time>'", and nothing after it. Now take a cancelled 10:00–11:00 meeting and a 09:00–12:00 window. Today that meeting is filtered out by the server. With IncludeCancelled set, it matches the dtstart branch and comes back in start order. Asked at 10:30 through the instant overload, it is likewise excluded today and returned with the flag on.

The flag lives on the instance just like ResourceName. It persists across calls until a caller resets it, which matters because callers reuse one factory for many resources. The field doc says so. The comment before the range query currently states that cancelled meetings are excluded; that becomes conditional, so I reword it. The instant overload's summary says nothing about cancellation, and the "no ORDER BY" remark stays true, so both stay as they are. The instancetype 1 exclusion is a separate concern, and I leave it fixed.

One limitation remains. meetingstatus is already in the SELECT list, but GetEntries does not read it, and CalendarEntry's constructor takes only an interval, subject, description and organizer. With the flag on, a cancelled entry is therefore indistinguishable from a live one in the results. Exposing the status would mean changing CalendarEntry, which probably lives elsewhere and is out of scope for this switch.

A test should pin down several things. With the property untouched, a mailbox holding a cancelled meeting returns the same subjects as today from both the range and instant searches. After setting IncludeCancelled to true, the cancelled meeting appears in the range result at its dtstart position and in the instant result when the instant falls inside it. The parameterless Search honours the flag as well. Resetting the flag to false on the same instance hides the meeting again, which confirms that the state does not stick beyond what the caller sets.

@@ -26,6 +26,14 @@
         /// factory can serve many resources in turn.
         /// </summary>
         private string          m_ResourceName;
+        /// <summary>
+        /// When true, meetings whose status is CANCELLED are returned along with the others.
+        /// False by default. Like m_ResourceName it stays set across searches until changed.
+        /// </summary>
+        private bool            m_IncludeCancelled;
+
+        // Query condition that hides cancelled meetings unless m_IncludeCancelled is set.
+        private const string    CancelledCondition = "[schemas:calendar:meetingstatus] != 'CANCELLED'";
 
 
         // Constructors
@@ -54,6 +62,15 @@
         {
             get { return m_ResourceName; }
             set { m_ResourceName = value; }
+        }
+
+        /// <summary>
+        /// Whether searches also return cancelled meetings. Applies to every Search overload.
+        /// </summary>
+        public bool IncludeCancelled
+        {
+            get { return m_IncludeCancelled; }
+            set { m_IncludeCancelled = value; }
         }
 
         // Private members
@@ -122,15 +139,15 @@
             // an XML request body; bracketed names and [path] are expanded later by
             // WebDAVSearcher. The three OR branches match entries that start inside the window,
             // end inside it, or span it entirely. For example, a 09:00–10:00 entry against a
-            // 09:30–11:00 window matches through the dtend branch. Rows with instancetype 1 and
-            // cancelled meetings are excluded.
+            // 09:30–11:00 window matches through the dtend branch. Rows with instancetype 1 are
+            // excluded, and so are cancelled meetings unless IncludeCancelled is set.
             searcher.SearchQuery = "SELECT [schemas:httpmail:fromname], [schemas:calendar:location], [schemas:httpmail:subject], [schemas:calendar:dtstart], [schemas:calendar:dtend], [schemas:calendar:instancetype], [schemas:calendar:meetingstatus] " +
 				"FROM [path] " + 
 				"WHERE NOT [schemas:calendar:instancetype] = 1 " +
 				"AND ( [schemas:calendar:dtstart] &gt;= " + begin + " AND [schemas:calendar:dtstart] &lt;= " + finish +
 				" OR [schemas:calendar:dtend] &gt;= " + begin + " AND [schemas:calendar:dtend] &lt;= " + finish +
 				" OR [schemas:calendar:dtstart] &lt; " + begin + " AND [schemas:calendar:dtend] &gt; " + finish + " ) " +
-		        "AND [schemas:calendar:meetingstatus] != 'CANCELLED' " +
+		        (m_IncludeCancelled ? "" : "AND " + CancelledCondition + " ") +
                 "ORDER BY [schemas:calendar:dtstart] ASC";
 
             return GetEntries(searcher);
@@ -160,7 +177,7 @@
 				"WHERE NOT [schemas:calendar:instancetype] = 1 " +
 				"AND [schemas:calendar:dtstart] &lt;= " + time +
 				" AND [schemas:calendar:dtend] &gt; " + time +
-				" AND [schemas:calendar:meetingstatus] != 'CANCELLED'";
+				(m_IncludeCancelled ? "" : " AND " + CancelledCondition);
 
             return GetEntries(searcher);
 		}
